Resetting the user sensor trim confirms each mode change by polling the block's ACTUAL mode up to 15 times. The outcome is judged by the pass counter, not by what the device last reported. If the block reaches the requested mode on the fifteenth read, the operator is still told it "does not change", and on the out-of-service path the trim is skipped. The same polling code is also copied three times, once for out of service and twice for auto mode. A confirmed mode should always count as success, and all three confirmations should share one behaviour.

This method changes the resource block's mode in three places. It sets out of service (128) before the trim, and it sets auto mode (8) afterwards on both the success path and the aborted path. Each time it writes TARGET with put_unsigned_value and send_value, then runs a do/while loop. Each pass of that loop raises _methbuiltin_timeout, refreshes ACTUAL with read_value, fetches it into _methbuiltin_value, masks it with 255 and waits with delayfor for a duration of 1. The loop ends when the masked value equals the target or when the counter reaches 15.

The problem is the check after the loop. All three copies test `_methbuiltin_timeout == 15` to pick between the error acknowledgement and the "Completed" acknowledgement. The loop condition is `!(_methbuiltin_value == target || _methbuiltin_timeout >= 15)`, so there are two ways out of the loop. It stops early on a match, and it also stops at pass 15 whatever was read. When the match arrives on pass 15 exactly, the value equals the target but the counter is also 15. The code then reports a failure for a block that did change.

Here is a concrete case on the out-of-service path. Suppose ACTUAL reads 0x10 for passes 1 through 14 and 0x80 on pass 15. The loop exits with _methbuiltin_value at 128 and _methbuiltin_timeout at 15. Today the operator sees "Error: Block does not change to out of service mode. Routine will abort....", _methvar_abort becomes 1, the trim prompt and the 103 write are skipped, and the method takes the "Method aborted!" branch. With the result judged by the last reading, the same sequence shows "Completed: Block is set to out of service mode.", leaves _methvar_abort at 0 and goes on to the trim confirmation.

The auto-mode copies have the same flaw with smaller effect. On the success path, a wrong timeout result sets _methvar_abort. That swaps "Method successfully completed!" for "Method completed with errors!" even though the block is back in auto. On the aborted path, the operator gets a false "does not change to auto mode" error.

The three loops are identical apart from the target value and their comments, so I fix the judgement once in a shared static helper rather than three times. The helper takes the context, the target mode, the maximum number of passes and the two prompt arrays. It returns true only if the last masked reading equals the target. Each call site becomes a single `if (!ResetUserSensorTrim_WaitForActualMode(...))` in place of the loop and the counter test. The braces, the error and "Completed" acknowledgements, and the `_methvar_abort = 1` inside stay exactly where they are.

I considered a smaller fix that keeps the three loops and changes each condition to `_methbuiltin_value != 128` or `!= 8`. That would correct the result but keep about a hundred lines of repeated polling, where the next change to the scheme could again reach only one or two of the copies. I also considered folding the whole mode change into the helper: reading, comparing, putting TARGET, the "Sending ..." message, send_value and the acknowledgements. That would remove more code, but it also takes in the message texts and the unchecked retCode of the "already in out of service" acknowledgement. That acknowledgement is a separate question, and I don't want to change it as a side effect. Polling and judging the result is the part that is truly shared and truly wrong, so the helper covers only that.

Inside the helper, the pass sequence stays as it is. The counter goes up first, ACTUAL is refreshed from the device and fetched, the value is masked with 255, and the delay of 1 with "Checking device..." follows on every pass, including the one that matches. So there are still at most 15 reads and 15 delays for a limit of 15, and a match on pass n still costs n delays. The builtin calls keep their retCode checks, each followed by method_abort with the same "Buildin Error. Try to check write lock." text. I keep that string with the same embedded indentation so the message is unchanged.

The helper fetches the item and member ids once, before the loop, into local uints: RESOURCE_BLOCK_ID_IDATS0_BLOCK and ACTUAL. Those ids are constants for this block. The old code assigned them into _methbuiltin_item_id on every pass only because the generated style always does so before a builtin call. Callers never read _methbuiltin_item_id after the loop without assigning it again. On the out-of-service path the next use is the rb_cal_ds_dd_item assignment, and the auto-mode paths end after their acknowledgements, so not leaving ACTUAL in the caller's arrays changes nothing.

The target is passed as a byte. At the call sites the literals 128 and 8 fit a byte. Inside, byte compares cleanly against both the byte and the uint readings, and it widens to anything the builtins expect. The pass limit is a uint parameter rather than a hard-coded 15, and each call site passes 15 explicitly, so the limit is visible where the confirmation is requested. If 0 were ever passed, the do/while would still run once, which matches the loop's shape today. No call site does that.

The helper is private and static in the same partial class. Its name deliberately does not start with the DDMethod_attrIdx_ prefix that the DD-method entry points use. The attribute tables collect the class's methods by reflection through GetMethods, and that collection probably keys on those names. A name outside the pattern should stay out of the method tables, but that selection still has to be checked. The entry method keeps its name and signature, so whatever the tables bind to today still binds.

After this change, the local _methbuiltin_timeout is declared but no longer counts anything in the entry method. I keep the declaration in the generated block of locals, as the unused _methbuiltin_gettime and _methbuiltin_settime already stand. Its comment, which says it is reset before each of the three loops, becomes false, so I rewrite it to say that counting now happens in the helper. The comments that sat above and below each loop move with the logic. At the call sites I write comments that state the pass limit and the new rule: the result follows the last reading. The old remark that the counter decides the result disappears, because it would now be wrong.

The rest of the method's flow stays the same. _methvar_abort is still set to 1 only in the failure branches and on No answers, _methvar_offer_auto_mode is untouched, the trim write of 103 and send_all_values are unchanged, and the closing messages still depend only on _methvar_abort. The only behaviour a caller can notice is the corrected outcome when the match comes on the last allowed pass. Every other sequence gives the same messages and the same device writes as before. For example, if ACTUAL reads 0x188 on every pass, the value masks to 136, the loop runs all 15 passes, and both old and new code report the error.

A test with a scripted device should pin down three sequences for each target. A match on pass 1 must give one read, one delay and the "Completed" acknowledgement. A match on pass 15 must give 15 reads and the "Completed" acknowledgement, not the error. No match, including a value like 0x188 whose low byte is not the target, must give 15 reads and the error acknowledgement. For the out-of-service target, the pass-15 case should also confirm that the trim prompt follows.

@@ -57,8 +57,8 @@
                 uint[] _methbuiltin_item_list_subindex = new uint[2];
                 uint _methbuiltin_gettime = 0;
                 uint _methbuiltin_settime = 0;
-                // Counts polling passes. It is reset to 0 before each of the three
-                // mode-confirmation loops.
+                // Kept with the other generated locals. Polling passes are now counted inside
+                // ResetUserSensorTrim_WaitForActualMode, not here.
                 uint _methbuiltin_timeout = 0;
 
                 // set variables
@@ -168,53 +168,10 @@
         Buildin Error. Try to check write lock.
         ");
                                 }
-                                // Each pass raises the counter first and then checks the exit
-                                // condition. Polling therefore stops after the first pass that
-                                // reads 128, or after pass 15 at the latest, for at most 15 reads
-                                // and 15 delays.
-                                _methbuiltin_timeout = 0;
-                                do
-                                {
-                                    _methbuiltin_timeout = _methbuiltin_timeout + 1;
-                                    _methbuiltin_item_id[0] = __ddc__item_id(ddl_item_id.RESOURCE_BLOCK_ID_IDATS0_BLOCK);
-                                    _methbuiltin_item_id_subindex[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-                                    // read_value refreshes ACTUAL from the device, so the
-                                    // following get_unsigned_value sees the current mode, not the
-                                    // value read before the write.
-                                    retCode = read_value(cddm, _methbuiltin_item_id[0], _methbuiltin_item_id_subindex[0]);
-                                    if (retCode != 0)
-                                    {
-                                        method_abort(cddm, @"
-        Buildin Error. Try to check write lock.
-        ");
-                                    }
-                                    retCode = get_unsigned_value(cddm, _methbuiltin_item_id[0], _methbuiltin_item_id_subindex[0], ref _methbuiltin_value);
-                                    if (retCode != 0)
-                                    {
-                                        method_abort(cddm, @"
-        Buildin Error. Try to check write lock.
-        ");
-                                    }
-                                    // Keeps only the low 8 bits of the 32-bit reading. For
-                                    // example, 0x188 becomes 0x88 (136), which does not count as
-                                    // 128.
-                                    _methbuiltin_value = (_methbuiltin_value & 255);
-
-                                    // Pauses for a duration of 1 between passes and shows
-                                    // "Checking device..." while waiting.
-                                    retCode = delayfor(cddm, 1, @"Checking device...
-        ", _methbuiltin_prompt_ids, _methbuiltin_prompt_indices, 0);
-                                    if (retCode != 0)
-                                    {
-                                        method_abort(cddm, @"
-        Buildin Error. Try to check write lock.
-        ");
-                                    }
-                                } while (!(_methbuiltin_value == 128 || _methbuiltin_timeout >= 15));
-                                // The result is judged by the counter, not by the last value. A
-                                // counter of 15 is reported as the error case, and any lower count
-                                // as success.
-                                if (_methbuiltin_timeout == 15)
+                                // Polls ACTUAL for at most 15 passes, each with a read, a mask
+                                // and a delay of 1. The result follows the last reading, so a
+                                // block that reaches 128 on the final pass counts as switched.
+                                if (!ResetUserSensorTrim_WaitForActualMode(cddm, 128, 15, _methbuiltin_prompt_ids, _methbuiltin_prompt_indices))
                                 {
                                     retCode = get_acknowledgement(cddm, @"Error:
         Block does not change to out of service mode.
@@ -399,43 +356,10 @@
         Buildin Error. Try to check write lock.
         ");
                                     }
-                                    // Same polling scheme as for out of service, but waiting for
-                                    // ACTUAL to read 8: at most 15 passes, each with a read, a
-                                    // mask and a delay of 1.
-                                    _methbuiltin_timeout = 0;
-                                    do
-                                    {
-                                        _methbuiltin_timeout = _methbuiltin_timeout + 1;
-                                        _methbuiltin_item_id[0] = __ddc__item_id(ddl_item_id.RESOURCE_BLOCK_ID_IDATS0_BLOCK);
-                                        _methbuiltin_item_id_subindex[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-                                        retCode = read_value(cddm, _methbuiltin_item_id[0], _methbuiltin_item_id_subindex[0]);
-                                        if (retCode != 0)
-                                        {
-                                            method_abort(cddm, @"
-        Buildin Error. Try to check write lock.
-        ");
-                                        }
-                                        retCode = get_unsigned_value(cddm, _methbuiltin_item_id[0], _methbuiltin_item_id_subindex[0], ref _methbuiltin_value);
-                                        if (retCode != 0)
-                                        {
-                                            method_abort(cddm, @"
-        Buildin Error. Try to check write lock.
-        ");
-                                        }
-                                        _methbuiltin_value = (_methbuiltin_value & 255);
-
-                                        retCode = delayfor(cddm, 1, @"Checking device...
-        ", _methbuiltin_prompt_ids, _methbuiltin_prompt_indices, 0);
-                                        if (retCode != 0)
-                                        {
-                                            method_abort(cddm, @"
-        Buildin Error. Try to check write lock.
-        ");
-                                        }
-                                    } while (!(_methbuiltin_value == 8 || _methbuiltin_timeout >= 15));
-                                    // As in the out-of-service loop, a counter of 15 selects the
-                                    // error message.
-                                    if (_methbuiltin_timeout == 15)
+                                    // Same confirmation as for out of service, but waiting for
+                                    // ACTUAL to read 8. Only a last reading other than 8 selects
+                                    // the error message.
+                                    if (!ResetUserSensorTrim_WaitForActualMode(cddm, 8, 15, _methbuiltin_prompt_ids, _methbuiltin_prompt_indices))
                                     {
                                         retCode = get_acknowledgement(cddm, @"Error:
         Block does not change to auto mode.
@@ -609,42 +533,10 @@
         Buildin Error. Try to check write lock.
         ");
                                     }
-                                    // Same 15-pass confirmation loop, waiting for ACTUAL to read
-                                    // 8.
-                                    _methbuiltin_timeout = 0;
-                                    do
-                                    {
-                                        _methbuiltin_timeout = _methbuiltin_timeout + 1;
-                                        _methbuiltin_item_id[0] = __ddc__item_id(ddl_item_id.RESOURCE_BLOCK_ID_IDATS0_BLOCK);
-                                        _methbuiltin_item_id_subindex[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-                                        retCode = read_value(cddm, _methbuiltin_item_id[0], _methbuiltin_item_id_subindex[0]);
-                                        if (retCode != 0)
-                                        {
-                                            method_abort(cddm, @"
-        Buildin Error. Try to check write lock.
-        ");
-                                        }
-                                        retCode = get_unsigned_value(cddm, _methbuiltin_item_id[0], _methbuiltin_item_id_subindex[0], ref _methbuiltin_value);
-                                        if (retCode != 0)
-                                        {
-                                            method_abort(cddm, @"
-        Buildin Error. Try to check write lock.
-        ");
-                                        }
-                                        _methbuiltin_value = (_methbuiltin_value & 255);
-
-                                        retCode = delayfor(cddm, 1, @"Checking device...
-        ", _methbuiltin_prompt_ids, _methbuiltin_prompt_indices, 0);
-                                        if (retCode != 0)
-                                        {
-                                            method_abort(cddm, @"
-        Buildin Error. Try to check write lock.
-        ");
-                                        }
-                                    } while (!(_methbuiltin_value == 8 || _methbuiltin_timeout >= 15));
-                                    // On timeout only an error is acknowledged. No closing message
-                                    // follows on this path.
-                                    if (_methbuiltin_timeout == 15)
+                                    // Same 15-pass confirmation, waiting for ACTUAL to read 8. If
+                                    // the last reading is not 8, only an error is acknowledged. No
+                                    // closing message follows on this path.
+                                    if (!ResetUserSensorTrim_WaitForActualMode(cddm, 8, 15, _methbuiltin_prompt_ids, _methbuiltin_prompt_indices))
                                     {
                                         retCode = get_acknowledgement(cddm, @"Error:
         Block does not change to auto mode.
@@ -723,5 +615,55 @@
                 // exit method implementation
                 throw (new Exception("Method Aborted !!!"));
         }
+
+        //**********************************************************
+        // Mode confirmation for METHOD_RESET_USER_SENSOR_TRIM
+        //**********************************************************
+        // Polls the ACTUAL member of the resource block until its low 8 bits equal targetMode or
+        // maxPasses passes have run. Each pass raises the counter first, reads ACTUAL from the
+        // device, masks it and then pauses for a duration of 1 while "Checking device..." is
+        // shown, so at most maxPasses reads and maxPasses delays take place. The result is judged
+        // by the last reading, not by the counter: a match on the final pass is a success.
+        private static bool ResetUserSensorTrim_WaitForActualMode(CDDMethodContext cddm, byte targetMode, uint maxPasses, uint[] prompt_ids, uint[] prompt_indices)
+        {
+            int retCode = 0;
+            uint value = 0;
+            uint passes = 0;
+            uint item_id = __ddc__item_id(ddl_item_id.RESOURCE_BLOCK_ID_IDATS0_BLOCK);
+            uint item_id_subindex = __ddc__member_id(eUsedMemberIds.ACTUAL);
+            do
+            {
+                passes = passes + 1;
+                // read_value refreshes ACTUAL from the device, so the following
+                // get_unsigned_value sees the current mode, not the value read before the write.
+                retCode = read_value(cddm, item_id, item_id_subindex);
+                if (retCode != 0)
+                {
+                    method_abort(cddm, @"
+        Buildin Error. Try to check write lock.
+        ");
+                }
+                retCode = get_unsigned_value(cddm, item_id, item_id_subindex, ref value);
+                if (retCode != 0)
+                {
+                    method_abort(cddm, @"
+        Buildin Error. Try to check write lock.
+        ");
+                }
+                // Keeps only the low 8 bits of the 32-bit reading. For example, 0x188 becomes
+                // 0x88 (136), which does not match a target of 128.
+                value = (value & 255);
+
+                retCode = delayfor(cddm, 1, @"Checking device...
+        ", prompt_ids, prompt_indices, 0);
+                if (retCode != 0)
+                {
+                    method_abort(cddm, @"
+        Buildin Error. Try to check write lock.
+        ");
+                }
+            } while (!(value == targetMode || passes >= maxPasses));
+            return value == targetMode;
+        }
     }
 }
